A kick-out can be built and read as typed arguments, but its counterpart, the PreventKickOut subscription, cannot. Reading one through this class gives null, and the class offers no way to create one, so anyone who handles a prevention must deal with raw parameter names. It should be possible to create a prevention from an existing kick-out, read it back into the same typed arguments, and tell whether it concerns a given kick-out. A prevention carries only the session and mandant IDs. IDs that are missing must never count as a match. Existing kick-out subscriptions must stay exactly as they are.

The class covers one half of a pair. `ExtractFromSubscriptionArgs` compares `yArgs.Name` with `KickOutSubscriptionName` and returns null for anything else, and its comment names PreventKickOut as one of the subscriptions that end that way. `WriteToSubscriptionArgs` always creates its `SubscriptionActivationArgs` with `KickOutSubscriptionName`. So the second subscription is known by name, yet its parameters can neither be written nor read in a typed way here.

The cost falls on whoever handles a prevention. They have to write "SessionID" and "MandantID" by hand on one side and ask for the same strings on the other. The loader's own comment says that missing keys fall back to defaults, so a misspelt key does not fail; it simply arrives as `Guid.Empty`. That is a good reason to keep the key names for both subscriptions inside this class.

The most obvious shortcut is to let `ExtractFromSubscriptionArgs` accept both names. I reject it because a caller that receives a non-null result today may take it as an order to log the client out. If a prevention came back through the same method, it could trigger precisely what it is meant to stop. A separate reader, `ExtractFromPreventionSubscriptionArgs`, accepts only the prevention name and returns null for everything else, a kick-out included. The existing reader keeps its condition, and only its comment gains a pointer to the new one.

For writing, I add `WriteToPreventionSubscriptionArgs`, which takes the same argument type as the existing writer. That lets the receiver of a kick-out pass on the object it already holds without copying IDs across. Calling the full instance writer under another name would be shorter, but it would also send the message and the delay. Those describe the kick-out itself, and a prevention that carries a delay invites the question of whether the delay means something. I therefore send only the two IDs.

To do that without a second copy of the key names, I move the two `SetParameter` calls for the IDs into a private method, `WriteSessionToSubscriptionActivationArgs`. The full writer calls it first and then sets "Message" and "DelaySeconds" as before. The kick-out still gets the same four parameters in the same order under the same name. The scheduled action that kicks out all users fills in the delay, the session, the mandant and the message and then calls `WriteToSubscriptionArgs`; nothing changes for it.

Take a kick-out with a session ID A, a mandant ID B, the message "Wartung" and a delay of 5 minutes. Today it can only become a subscription named by `KickOutSubscriptionName`, with A, B, "Wartung" and 300.0 seconds. With the new writer the same object also yields a prevention that holds just A and B. Handing that to `ExtractFromSubscriptionArgs` still gives null, while the new reader returns an object with A, B, an empty message and a zero delay. The last two values follow from the loader's documented fallback, so the reader can use the existing loader as it stands, and I put a short comment there so that nobody reads meaning into them.

Reading the IDs is only useful if the prevention can be tied to a pending kick-out, which is what `RefersToSameSession` is for. It compares the session and the mandant together, since the class needs both to address a client. I prefer a method with this narrow name to overriding equality: two kick-outs for one session with different messages are not equal, yet they do refer to the same session.

The edge case that matters here is the empty ID. Two objects that were loaded without their keys both hold `Guid.Empty`, and a plain comparison would call them a match, so a malformed prevention could hold back an unrelated, equally malformed kick-out. The method returns false as soon as its own session or mandant ID is empty. Checking one side is enough, because an empty ID on the other side then differs from a filled one here. A null argument is not handled, so a caller that gets null from either reader has to check for it first, as it already must today.

One thing remains to be checked elsewhere: if other code already sends PreventKickOut subscriptions by hand, it probably uses the same two keys, but that needs confirming before it relies on the new reader. With differently named keys the IDs would load as empty and match nothing, which at least errs on the harmless side for the comparison.

Tests should pin down the separation first: each reader returns null for the other subscription's name. A round trip of a prevention should keep both IDs and give an empty message and `TimeSpan.Zero`, and a kick-out round trip should still keep all four values. For the comparison I want a match on identical IDs, no match when only the mandant differs, and no match between two freshly constructed objects.

@@ -5,7 +5,8 @@
 namespace CALNETEC.Environment.Data.Session
 {
    /// <summary>
-   /// Arguments für Subscription "KickOut" (einen Client zum Logout auffordern)
+   /// Arguments für die Subscriptions "KickOut" (einen Client zum Logout auffordern) und
+   /// "PreventKickOut" (den KickOut einer Session verhindern)
    /// </summary>
    public class KickOutSubscriptionArgs
    {
@@ -23,10 +24,27 @@
       public static KickOutSubscriptionArgs ExtractFromSubscriptionArgs(SubscriptionActivationArgs yArgs)
       {
          // Matching is by subscription name only; parameters of any other subscription, including
-         // PreventKickOut, yield null.
+         // PreventKickOut, yield null. That one is read by ExtractFromPreventionSubscriptionArgs.
          if (yArgs.Name != KickOutSubscriptionName)
             return null;
 
+         var args = new KickOutSubscriptionArgs();
+         args.LoadFromSubscriptionActivationArgs(yArgs);
+
+         return args;
+      }
+
+
+      /// <summary>
+      /// Gegenstück zu ExtractFromSubscriptionArgs für die PreventKickOut-Subscription.
+      /// Bei jeder anderen Subscription, auch KickOut, wird null zurückgegeben.
+      /// </summary>
+      public static KickOutSubscriptionArgs ExtractFromPreventionSubscriptionArgs(SubscriptionActivationArgs yArgs)
+      {
+         if (yArgs.Name != KickOutPreventionSubscriptionName)
+            return null;
+
+         // A prevention carries only the two IDs, so Message and Delay come back empty and zero.
          var args = new KickOutSubscriptionArgs();
          args.LoadFromSubscriptionActivationArgs(yArgs);
 
@@ -45,6 +63,20 @@
          return args;
       }
 
+
+      /// <summary>
+      /// Erzeugt die PreventKickOut-Subscription zu einem KickOut. Übertragen werden nur
+      /// SessionID und MandantID; Message und Delay gehören zum KickOut selbst.
+      /// </summary>
+      public static SubscriptionActivationArgs WriteToPreventionSubscriptionArgs(KickOutSubscriptionArgs yArgs)
+      {
+         var args = new SubscriptionActivationArgs(KickOutPreventionSubscriptionName);
+
+         yArgs.WriteSessionToSubscriptionActivationArgs(args);
+
+         return args;
+      }
+
       #endregion
 
 
@@ -117,6 +149,20 @@
       {
          get { return _sessionID; }
          set { _sessionID = value; }
+      }
+
+
+      /// <summary>
+      /// True, wenn sich beide Argumente auf dieselbe Session desselben Mandanten beziehen.
+      /// Ohne SessionID oder MandantID gibt es keine Zuordnung.
+      /// </summary>
+      public bool RefersToSameSession(KickOutSubscriptionArgs yOther)
+      {
+         // Missing keys load as Guid.Empty; comparing those would match unrelated sessions.
+         if (_sessionID == Guid.Empty || _mandantID == Guid.Empty)
+            return false;
+
+         return _sessionID == yOther._sessionID && _mandantID == yOther._mandantID;
       }
 
 
@@ -141,10 +187,20 @@
       /// </summary>
       public void WriteToSubscriptionActivationArgs(SubscriptionActivationArgs yArgs)
       {
+         WriteSessionToSubscriptionActivationArgs(yArgs);
+         yArgs.SetParameter("Message", _message);
+         yArgs.SetParameter("DelaySeconds", _delay.TotalSeconds);
+      }
+
+
+      /// <summary>
+      /// The part that KickOut and PreventKickOut have in common. These key names must match those
+      /// in LoadFromSubscriptionActivationArgs as well.
+      /// </summary>
+      private void WriteSessionToSubscriptionActivationArgs(SubscriptionActivationArgs yArgs)
+      {
          yArgs.SetParameter("SessionID", _sessionID);
          yArgs.SetParameter("MandantID", _mandantID);
-         yArgs.SetParameter("Message", _message);
-         yArgs.SetParameter("DelaySeconds", _delay.TotalSeconds);
       }
       #endregion
    }
